The existence check for a database breaks down when the data source leaves values empty. A multi-catalog flag with no value, or a catalog entry with no name, can end the check in an exception. A connection that names no catalog is reported as a database that does not exist, although nothing is missing. The check should give a sensible answer in all three cases.

Exists() trusts three values that can legitimately be absent. The first is the scalar read for SUPPORTS_MULTIPLE_CATALOGS. ExecuteScalar returns null when no row matches, and DBNull.Value when the row is there but its value is NULL. The present code casts straight to string: null survives that cast and goes into ConfigHelper.ParseFlag, but DBNull.Value does not, so the method ends in an InvalidCastException. A source that says nothing about multiple catalogs has not claimed to support them, so both forms of absence should leave multiCatalog false. For the missing row that is probably the present result too, since the fallback handed to ParseFlag is false.

The second value is connection.Database. On a multi-catalog source it is compared with each CatalogName until one matches. If it is null or empty, no named catalog can equal it, and result stays false. That answer is misleading: the connection asks for no particular catalog, so none can be missing. A false here probably also pushes Entity Framework towards creating a database, which makes no sense without a name. I return true in this case, in line with how a single-catalog source is already treated. The test belongs after the flag check and before the catalog query, because the list cannot change the answer. The command has to be disposed on that path, as it is on the other early return.

The third value is the catalog name in each row. GetString(0) on a NULL column normally throws in ADO.NET providers, and it does so even if the wanted catalog sits in the next row. Checking IsDBNull(0) and moving on is enough. A nameless row can never match a named catalog, so skipping it hides nothing.

Take a connection whose Database is "Sales" and a list holding NULL and then "SALES". Today the first row most likely throws; afterwards it is skipped, the second matches regardless of case, and the result is true. With Database empty and a list holding only "Sales", today's answer is false and the new one is true. With "Sales" against a list of just "HR", the answer is false before and after.

I considered using "value as string" for the flag, which is shorter, but it would also silently turn an unexpected type into "not supported". Keeping the cast and excluding only null and DBNull leaves such a surprise loud. Tests should pin down a NULL flag, an absent flag row, an empty and a null Database on a multi-catalog source, a NULL name ahead of a match, and a list of only NULL names, which must still give false for a named catalog. The comments beside both queries should state these rules as well.

@@ -41,10 +41,12 @@
 			command.CommandText = sb.ToString();
 			command.CommandType = System.Data.CommandType.Text;
 			// SYS_SQLINFO returns the multi-catalog flag as text, which is cast to string before
-			// parsing.
+			// parsing. A missing row (null) or a row without a value (DBNull) makes no claim of
+			// multi-catalog support, so the source is then treated as single-catalog.
 			object value = command.ExecuteScalar();
 			bool multiCatalog = false;
-			if (ConfigHelper.ParseFlag((string)value, false)) {
+			bool hasFlag = value != null && value != System.DBNull.Value;
+			if (hasFlag && ConfigHelper.ParseFlag((string)value, false)) {
 				multiCatalog = true;
 			}
 
@@ -61,14 +63,27 @@
 			sb.Append("SELECT CatalogName FROM SYS_CATALOGS");
 			result = false;
 			// The catalog to find is connection.Database. Matching is ordinal and
-			// case-insensitive, and the first match ends the scan. An empty catalog list leaves
-			// the result false.
+			// case-insensitive, and the first match ends the scan. An empty catalog list, or one
+			// without any names, leaves the result false.
 			string catalog = connection.Database;
+			if (string.IsNullOrEmpty(catalog)) {
+				// The connection asks for no particular catalog, so none can be missing. It
+				// counts as existing, without reading the catalog list.
+				command.Dispose();
+				return true;
+			}
+
 			command.CommandText = sb.ToString();
 			command.CommandType = System.Data.CommandType.Text;
 			DbDataReader reader = command.ExecuteReader();
 			while (reader.Read())
 			{
+				// A row without a name cannot match, but a later row still may
+				if (reader.IsDBNull(0))
+				{
+					continue;
+				}
+
 				if (reader.GetString(0).Equals(
 					catalog, System.StringComparison.OrdinalIgnoreCase))
 				{
